The one-time site upgrade gives no sign of how it went. When a step fails, the error is swallowed and the caller gets nothing back, so an administrator opening the system update page cannot tell a fully upgraded site from one that keeps failing the same step. The last step is worse: it is marked as done even when it fails. Let code that starts the upgrade learn, for every step, whether it was already done, succeeded now or failed, why it failed, and whether it will be tried again. Existing calls and the stored markers must stay as they are.

The upgrade is a chain of five steps, each tied to a marker in the "gu" setting. The entry point, Initialization, returns void, and the first four steps end in an empty catch. If a database statement or the configuration rewrite throws, the only trace is a marker missing from the text that is written back at the end. Nobody who calls the method learns that anything went wrong, and the exception that would explain it is gone.

That matters because failure here tends to persist. A step whose marker is missing is tried again on the next call, and if the cause is a read-only Web.config or a missing table, it fails again in the same silence. The configuration step even throws a deliberate exception when the replacement type cannot be found, with a message ending in 不存在, and the catch right below throws that message away. The file already produces a useful explanation; it just has no way to hand it over.

The last step behaves differently from the others. It widens the ProductName column of tbOrderDetail, and its catch appends the marker just as the success path does. After a failure the stored text is the same as after a success, so even somebody who reads the setting by hand cannot tell. The header comment says a marker is added only after success, which does not hold for this step. I want the report to separate a failure that will be retried from one that will not, and the comment to admit the exception.

The shape I settle on is a new method, RunUpgrade, which does all the work and returns a list with one entry per step. Initialization stays public, static and void, and simply calls it. The manager home page and the system update page both call Initialization as a bare statement, so they compile and behave as before, and the update page can move to the reporting method when somebody wants to display the result.

I consider changing the return type of Initialization itself. A bare statement call would still compile, but an assembly built against the void version would need rebuilding, and any code that passes the method as an Action would stop compiling. A separate name costs three lines and avoids both. I also consider a static property holding the latest report, but two requests can run the upgrade at the same time and one would then read the other's result. A return value belongs to the call that produced it.

Each entry carries the marker, a short title, a state and the exception. The marker is the natural identifier because it is already what stands for the step in the setting, and it spares me from inventing a numbering: the comments call the messaging-token step 二 while its marker says 1. The title is there for display, and I write it in Chinese because the step comments and the menu title set by the code are Chinese.

There are four states. AlreadyDone means the marker was found and the step did not run. Completed means it ran in this call without throwing. FailedWillRetry means it threw and its marker is left out. FailedNotRetried means it threw but its marker is added anyway, and only the last step uses it. A plain success flag would blur exactly the distinction that an administrator needs, namely whether waiting for another run can help. For code that only wants to know whether something went wrong, a Failed property covers both failure states.

I keep the Exception itself instead of its message. Data access layers often wrap the database error, so the outer message alone may say very little, and the caller is in a better position to decide how much to show. Error is null for the two states that are not failures, and the comment on it says so.

Take a site whose setting holds "true;1:true;2:true;3:true" and a database that refuses the column change. Under the present lines the catch appends the last marker, "true;1:true;2:true;3:true;4:true" is written, and the caller gets nothing. Under the new lines the same text is written, and the list holds four AlreadyDone entries followed by one for ";4:true" in state FailedNotRetried, with the database exception attached.

Now take "true;1:true" on a site where saving Web.config is denied while the later steps work. Today "true;1:true;3:true;4:true" is written back and the denial is lost. With the report, the stored text is identical and the states read AlreadyDone, AlreadyDone, FailedWillRetry, Completed, Completed. The third entry holds the access error, which is what someone needs in order to fix the file permissions before the next run.

The first step needs a little care because it assigns iStr instead of appending to it. When its delete throws, iStr stays "false" and the remaining markers follow that word. I leave this alone and only record the failure in the catch. In every step the success entry goes in after the marker has been added to iStr, so a step is never reported as completed before its marker is in place, and the order in which the text is built does not move.

One limit remains in the last step. Because its marker is stored after a failure, the following run finds the marker and reports AlreadyDone. FailedNotRetried therefore appears only in the run where the failure happens. Fixing that would take either a different marker or a change in when the step is retried, and both touch saved data or behaviour that sites rest on. I prefer to state what each state means precisely, so that AlreadyDone promises only that the marker was stored before this run.

Errors outside the steps keep their current path. Reading the setting at the start and writing it at the end are not guarded, so an exception from either still reaches the caller, through Initialization as well, and no report comes back in that case. I think that is right: if the markers cannot be written, a list claiming completed steps would mislead. The list is returned only after the write has gone through.

A test should pin down that a normal return always holds five entries in marker order, that a setting with all five markers gives only AlreadyDone with null errors, and that a failing step yields the matching failure state with the original exception. It should also compare the text written to "gu" with the expected markers for both examples above, since that text must not shift. The steps talk to a database and to the current web request, so such tests probably need a prepared test site instead of plain unit tests.

@@ -4,10 +4,13 @@
  * marker is missing from the stored text, and it adds the marker only after it succeeds. Failed
  * steps are retried on the next call. After all steps, the rebuilt text is written back, so a
  * fully upgraded site stores "true;1:true;2:true;3:true;4:true".
+ * Step ";4:true" is the exception: its marker is added even when it fails, so it is not retried.
+ * RunUpgrade returns the outcome of every step. Initialization does the same work without a report.
  */
 using IXTEZO.Entities;
 using IXTEZO.OConfig;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Xml;
 using NVEngine.Tools;
@@ -15,7 +18,49 @@
 using IXTEZO.OConfig2;
 
 public class SiteTools {
+    public enum UpgradeState {
+        // The marker was stored before this run, so the step did not run.
+        AlreadyDone,
+        // The step ran without an error and its marker is added.
+        Completed,
+        // The step threw and its marker is left out, so the next run tries it again.
+        FailedWillRetry,
+        // The step threw but its marker is added all the same, so it is not tried again.
+        FailedNotRetried
+    }
+
+    // The outcome of one upgrade step in one run.
+    public class UpgradeStep {
+        // The text that stands for the step in the "gu" setting.
+        public string Marker { get; private set; }
+        public string Title { get; private set; }
+        public UpgradeState State { get; private set; }
+        // What stopped the step. It is null unless the step failed.
+        public Exception Error { get; private set; }
+
+        public bool Failed {
+            get { return State == UpgradeState.FailedWillRetry || State == UpgradeState.FailedNotRetried; }
+        }
+
+        public UpgradeStep(string marker, string title, UpgradeState state, Exception error) {
+            Marker = marker;
+            Title = title;
+            State = state;
+            Error = error;
+        }
+    }
+
     public static void Initialization() {
+        RunUpgrade();
+    }
+
+    // Runs the missing steps and returns one entry per step, in marker order. Errors inside a step
+    // are reported in its entry; errors from reading or writing the "gu" setting are thrown.
+    public static List<UpgradeStep> RunUpgrade() {
+        List<UpgradeStep> steps = new List<UpgradeStep>();
+        // The title always belongs to the step that isignKey stands for.
+        string title = "去掉默认管理员";
+
         //首先判断数据是否已经更新过
         string dbupdate = NewTools.GetAppWebConfig("gu");
 
@@ -30,24 +75,34 @@
                 // When the delete throws, iStr stays "false", so this step runs again next time
                 // and the other markers follow "false".
                 iStr = isignKey;
-            } catch { }
+                steps.Add(new UpgradeStep(isignKey, title, UpgradeState.Completed, null));
+            } catch (Exception ex) {
+                steps.Add(new UpgradeStep(isignKey, title, UpgradeState.FailedWillRetry, ex));
+            }
 
         } else {
             iStr = isignKey;
+            steps.Add(new UpgradeStep(isignKey, title, UpgradeState.AlreadyDone, null));
         }
         //二.去掉微信默认token
         isignKey = ";1:true";
+        title = "去掉微信默认token";
         if (!dbupdate.Contains(isignKey)) {
             try {
                 BlueCrystal.Data.DbSession.Default.FromSql("delete from tbWeiXinUsers where Name='demoaccount' and Token='YOUR_WEIXIN_TOKEN'").Execute();
                 iStr += isignKey;
-            } catch { }
-
-
-        } else {
-            iStr += isignKey;
+                steps.Add(new UpgradeStep(isignKey, title, UpgradeState.Completed, null));
+            } catch (Exception ex) {
+                steps.Add(new UpgradeStep(isignKey, title, UpgradeState.FailedWillRetry, ex));
+            }
+
+
+        } else {
+            iStr += isignKey;
+            steps.Add(new UpgradeStep(isignKey, title, UpgradeState.AlreadyDone, null));
         }
         isignKey = ";2:true";
+        title = "更新Web.config";
         //标识实体是否更新了？
         HttpContext context = HttpContext.Current;
         // Step 2 edits Web.config. It points the old section type at IXTEZO.Web.API.Configuration
@@ -100,14 +155,19 @@
 
                 if (actUpdate) xmlDoc.Save(webconfigPath);
                 iStr += isignKey;
-
-            } catch { }
-
-        } else {
-            iStr += isignKey;
+                steps.Add(new UpgradeStep(isignKey, title, UpgradeState.Completed, null));
+
+            } catch (Exception ex) {
+                steps.Add(new UpgradeStep(isignKey, title, UpgradeState.FailedWillRetry, ex));
+            }
+
+        } else {
+            iStr += isignKey;
+            steps.Add(new UpgradeStep(isignKey, title, UpgradeState.AlreadyDone, null));
         }
 
         isignKey = ";3:true";
+        title = "调整系统菜单、支付和配送方式";
         if (!dbupdate.Contains(isignKey)) {
             //跟新栏目，因更改导航位置，还有增加两项留言而导致需要把原来的进行处理，修改隐藏之
             try {
@@ -121,27 +181,39 @@
                     DbSession.Default.Excute("update tbDeliveryMethod set Price = 0");
                 }
                 iStr += isignKey;
-
-            } catch { }
-
-        } else {
-            iStr += isignKey;
+                steps.Add(new UpgradeStep(isignKey, title, UpgradeState.Completed, null));
+
+            } catch (Exception ex) {
+                steps.Add(new UpgradeStep(isignKey, title, UpgradeState.FailedWillRetry, ex));
+            }
+
+        } else {
+            iStr += isignKey;
+            steps.Add(new UpgradeStep(isignKey, title, UpgradeState.AlreadyDone, null));
         }
 
         isignKey = ";4:true";
+        title = "加长订单明细的商品名称字段";
         if (!dbupdate.Contains(isignKey)) {
             try {
                 DbSession.Default.Excute("alter table tbOrderDetail alter column ProductName varchar(1000)");
                 iStr += isignKey;
-
-            } catch { iStr += isignKey; }
-
-        } else {
-            iStr += isignKey;
+                steps.Add(new UpgradeStep(isignKey, title, UpgradeState.Completed, null));
+
+            } catch (Exception ex) {
+                // This step is marked as done even when it fails, so the report is the only trace.
+                iStr += isignKey;
+                steps.Add(new UpgradeStep(isignKey, title, UpgradeState.FailedNotRetried, ex));
+            }
+
+        } else {
+            iStr += isignKey;
+            steps.Add(new UpgradeStep(isignKey, title, UpgradeState.AlreadyDone, null));
         }
 
         // Markers are written back in fixed order, whatever was stored before.
         NVEngine.Tools.NewTools.SetAppWebConfig("gu", iStr);
+        return steps;
 
     }
 
